UnitFactionDO gives out the very list it works from. A caller that sorts, trims or extends what AsList returns silently changes isMulti and getFactionAgainst, while isRed and the other single checks still answer from Value. A list someone holds on to is also emptied and refilled whenever Value is assigned.

The faction set should have one truth, Value, and every answer should follow from it. Callers of AsList should get a list of their own, which neither affects the object nor follows later assignments. Contents, order and all other results must stay as they are for callers that only read.

The class keeps the same fact twice. `_Value` is the mask, and `list` is an unpacked form of it that the setter clears and refills on every assignment. The single checks such as `isBlack` and `isRed` test bits of `_Value`, while `isMulti` counts entries in `list` and `getFactionAgainst` loops over it. As long as nobody but the setter touches the list, the two agree.

Nothing enforces that, because `AsList` returns the field itself. The comment above it even says that a caller's edits change `isMulti` and later lookups. That describes a trap and not something anyone would want: an edit to the list never reaches `_Value`, so it cannot serve as a way of changing the factions either. It only leaves the object half changed.

Take Value 5, whose list is BLACK then RED. A caller fetches the list and removes RED for some purpose of its own. Under the present lines `isMulti` now sees one entry and returns false, although `isBlack` and `isRed` both still return true. Asked for its faction against a target of 8, the object computes 5 & 4 = 4, but the loop meets only BLACK. Assuming BLACK's int value is 1, as the mask suggests, nothing overlaps and the answer is NONE instead of RED. With everything derived from the mask, the same removal touches only the caller's list: `isMulti` stays true and the lookup gives RED.

The sharing hurts in the other direction too. Suppose a caller keeps the list from Value 5 and the object is then assigned Value 2. Today the setter clears that same list and adds WHITE, so the held list changes under its owner. If the assignment happens inside a foreach over the list, the enumerator throws InvalidOperationException at its next step. After the change the held list still reads BLACK, RED, and a new call to `AsList` gives WHITE.

The smallest remedy would be to keep the field and have `AsList` return a copy. That closes the leak, but it leaves two representations and a setter whose main work is keeping them in step. I prefer to drop the field altogether. The unpacking is four bit tests, so there is little worth storing, and a reader then has no second state to reason about. Returning a read-only wrapper is the other candidate, but it would change the return type from `List<UnitFaction>`, and a wrapper over a live list would still move with each assignment.

So the unpacking moves from the setter into `AsList`, with the same tests in the same black, white, red, blue order and the same special case for an empty mask. Order matters to callers: the colour lookup takes `AsList()[0]`, and UnitFactionUtil does the same on a freshly built object to find a group's faction. Both only read the first element, so a new list with identical contents serves them exactly as before, including NONE at index 0 when Value is 0.

`isMulti` should not need a list at all. I keep the bits that stand for a faction and ask whether anything remains once the lowest set bit is cleared. For 5 that is 5 & 4 = 4, so true. For 4 it is 4 & 3 = 0, so false. For 0 it is 0 & -1 = 0, also false, which matches today's list holding only NONE.

The masking in that test is not decoration. The setter accepts any int, and a bit outside the four adds no entry today. Value 17 lists only BLACK and is not multi, yet testing the raw value would find 16 left over and say true. Limiting it to the four bits keeps the answer false. Value 16 on its own is neither none nor any known faction, so its list is empty now and remains empty; deciding whether such a value should be rejected is a separate question.

Since `isMulti` now has to know which bits count, bare 1, 2, 4 and 8 in the checks plus a bare 15 elsewhere would be easy to get out of step. I give the four bits names, build the combined mask from them, and let the single checks use the same names. The tests themselves are unchanged, so those results cannot move.

In `getFactionAgainst` only the source of the loop changes: it walks a list built from the current mask. The shift and the overlap test stay as they are, so 3 against 4 still works with 3 & 2 = 2. This costs one short list per call. I could avoid it by looping over a fixed array, but going through `AsList` keeps the order written down in one place, and a lookup of this sort is probably not frequent enough for at most four entries to matter.

The setter shrinks to storing the value and calling `Change`. The sequence is still right for anything that reacts to that call: the mask is assigned first, and every answer is computed from it on demand, so a listener probably reading the factions at that moment gets the new set. The one thing a caller could miss is the old live behaviour, where a stored list followed later assignments. The callers I know of index the result at once, but any code that stores the list still has to be checked.

Tests should pin the independence first: take the list at Value 5, clear it, and expect `isMulti` true, a lookup against 8 giving RED, and a new `AsList` of BLACK, RED. Then hold a list across an assignment and expect it untouched. Beyond that, a run over Values 0 to 15 comparing `isMulti` with the number of single checks that are true would guard the bit arithmetic, with 17 added for the stray bit and 0 for the lone NONE entry.

@@ -1,18 +1,22 @@
 /*
- * Holds a unit's faction set as a bitmask and keeps a list of the factions it contains, rebuilt on
- * every Value assignment. The single-faction checks read the mask, while isMulti and
- * getFactionAgainst use the list.
+ * Holds a unit's faction set as a bitmask, which is the only state kept here. Every answer is
+ * derived from the mask when it is asked for: the single-faction checks and isMulti test its bits,
+ * while AsList unpacks it into a new list, which getFactionAgainst also walks.
  */
 using System.Collections.Generic;
 
 public class UnitFactionDO : DomainObject
 {
+    private const int BLACK_BIT = 1;
+    private const int WHITE_BIT = 2;
+    private const int RED_BIT = 4;
+    private const int BLUE_BIT = 8;
+    /// <summary>
+    /// All bits that stand for a faction. Value may carry other bits, but they count as no faction.
+    /// </summary>
+    private const int ALL_BITS = BLACK_BIT | WHITE_BIT | RED_BIT | BLUE_BIT;
+
     private int _Value;
-    /// <summary>
-    /// Rebuilt in a fixed black, white, red, blue order; Value 0 gives just NONE, and Value 5 gives
-    /// BLACK then RED.
-    /// </summary>
-    private List<UnitFaction> list = new List<UnitFaction>();
 
     public UnitFactionDO(int value)
     {
@@ -25,23 +29,6 @@
         set
         {
             _Value = value;
-            list.Clear();
-            if (isNone())
-            {
-              list.Add(UnitFaction.NONE);
-            }
-            else
-            {
-              if (isBlack())
-                  list.Add(UnitFaction.BLACK);
-              if (isWhite())
-                  list.Add(UnitFaction.WHITE);
-              if (isRed())
-                  list.Add(UnitFaction.RED);
-              if (isBlue())
-                  list.Add(UnitFaction.BLUE);
-            }
-
             Change();
         }
     }
@@ -53,31 +40,34 @@
 
     public bool isBlack()
     {
-        return (1 & _Value) == 0 ? false : true;
+        return (BLACK_BIT & _Value) == 0 ? false : true;
     }
 
     public bool isWhite()
     {
-        return (2 & _Value) == 0 ? false : true;
+        return (WHITE_BIT & _Value) == 0 ? false : true;
     }
 
     public bool isRed()
     {
-        return (4 & _Value) == 0 ? false : true;
+        return (RED_BIT & _Value) == 0 ? false : true;
     }
 
     public bool isBlue()
     {
-        return (8 & _Value) == 0 ? false : true;
+        return (BLUE_BIT & _Value) == 0 ? false : true;
     }
 
     /// <summary>
-    /// Counts list entries, so Value 5 (black and red) is multi, while Value 0, whose list holds
-    /// only NONE, is not.
+    /// True when at least two faction bits are set, so Value 5 (black and red) is multi, while
+    /// Value 0 is not. Bits outside the four factions are ignored.
     /// </summary>
     public bool isMulti()
     {
-        return list.Count > 1;
+        int factionBits = _Value & ALL_BITS;
+
+        // Clearing the lowest set bit leaves something only if a second faction is present.
+        return (factionBits & (factionBits - 1)) != 0;
     }
 
     public bool SharesAnyFactionWith(UnitFactionDO toCompare)
@@ -97,7 +87,7 @@
         // returned, else NONE.
         int shiftyFaction = Value & (targetFaction.Value >> 1);
 
-        foreach (UnitFaction faction in this.list)
+        foreach (UnitFaction faction in AsList())
         {
             if(((int)faction & shiftyFaction) != 0)
             {
@@ -109,10 +99,29 @@
     }
 
     /// <summary>
-    /// Returns the internal list itself, so a caller's edits change isMulti and later lookups.
+    /// Unpacks the mask into a new list in a fixed black, white, red, blue order; Value 0 gives just
+    /// NONE, and Value 5 gives BLACK then RED. The list belongs to the caller: editing it does not
+    /// affect this object, and it does not follow later Value assignments.
     /// </summary>
     public List<UnitFaction> AsList()
     {
-        return list;
+        List<UnitFaction> factions = new List<UnitFaction>();
+
+        if (isNone())
+        {
+            factions.Add(UnitFaction.NONE);
+            return factions;
+        }
+
+        if (isBlack())
+            factions.Add(UnitFaction.BLACK);
+        if (isWhite())
+            factions.Add(UnitFaction.WHITE);
+        if (isRed())
+            factions.Add(UnitFaction.RED);
+        if (isBlue())
+            factions.Add(UnitFaction.BLUE);
+
+        return factions;
     }
 }
